The fuel-consumption figures rest on two separate settings, the air-fuel ratio and the fuel density, and both default to petrol values. Anyone with a diesel, LPG or E85 car has to know and type both numbers. Changing them one at a time also saves the settings file twice, and between those saves it holds a mismatched pair. I would like the app to offer a choice of fuel type. Picking a known fuel should fill in both values together and save once. Any other pair should show as a custom fuel, and saved settings files must keep loading as they do today.

Today every setter in SharedSettings calls Set. Set stores the value, returns early while the loading flag is up, and otherwise raises PropertyChanged for the one property and then saves the whole object through JsonFileStorage.Save. FuelAFRatio and FuelDensity are ordinary properties of this shape. Their defaults are 14.7 and 0.745, and the comments on both fields describe these as the petrol values. Nothing in the class knows any other fuel, so a user changing fuel has to supply both numbers. They travel as a pair, though: a ratio that fits diesel is only right alongside a density that also fits diesel.

The awkward part is that the pair cannot be written in one step. Take a switch from the defaults to diesel, ratio 14.5 and density 0.832. Assigning FuelAFRatio = 14.5 raises one event and saves a file holding 14.5 with 0.745. Assigning FuelDensity = 0.832 then raises a second event and saves again. For the moment between the two, both listeners and the file see a combination that matches no real fuel. If the app stops at that point, the mismatch is what gets loaded next time.

What I want is a fuel choice backed by a small table of known fuels. The enum holds Custom, Petrol, Diesel, LPG and E85. Custom comes first so the enum's default value means "no known fuel". A static TryGetFuelPreset maps each known type to its ratio and density and returns false for Custom or any undefined value. Petrol's entry must be exactly 14.7 and 0.745, the literals the fields already start from, so a fresh install reports Petrol.

The main decision is whether FuelType gets a backing field like every other property. I am making it computed instead. The getter walks the enum values and returns the first known fuel whose pair equals the current _FuelAFRatio and _FuelDensity, and Custom if none match. A stored field would need to stay in step with the two numbers, and older settings files would not contain it. Such a file holding a hand-entered ratio of 9.8 with density 0.781 would load with the field's default while the values said E85. Deriving the type removes that problem: the two numbers stay the only truth, and nothing new has to be read for old files to behave correctly.

The exact comparison of doubles is deliberate. The values are only ever compared with the same literals the table hands out, or with the field defaults, which are the same literals. A pair written by the setter therefore always matches again. A value that went through the JSON file probably comes back as the same double, since the serializer writes shortest round-trip text. If a user types 14.70001, Custom is the correct answer anyway.

The setter writes both fields directly, then announces FuelAFRatio, FuelDensity and FuelType, and saves once. To avoid repeating the event-and-save tail in several places, I am extracting it from Set into Announce(params string[]). It raises PropertyChanged for each name in order and then calls JsonFileStorage.Save once. Set now calls Announce with its single name. Its behaviour is unchanged: field assigned, early return while loading, event first, then save. That is the order the existing comment in Set describes, and I am keeping that comment.

In the diesel example above, setting FuelType = Diesel now leaves _FuelAFRatio at 14.5 and _FuelDensity at 0.832 before any listener hears anything. Three events follow: FuelAFRatio, FuelDensity, FuelType. Then there is one save, and the file never holds the mixed pair. Reading FuelType afterwards gives Diesel.

The two existing setters also need a change. If someone edits the ratio directly, FuelType's value may change, and a picker bound to it should hear about it. So FuelAFRatio and FuelDensity go through a small SetFuelValue. It does what Set does, except that it announces both its own name and FuelType, still followed by a single save. It keeps the early return while loading, so loading stays quiet. Example: from the defaults, setting FuelAFRatio = 14.5 alone raises FuelAFRatio and FuelType and saves once. FuelType reads Custom, because 14.5 with 0.745 matches nothing. Setting FuelDensity = 0.832 then raises FuelDensity and FuelType again, and FuelType now reads Diesel.

Loading needs care. The loader probably fills the object through its public setters; the comment on the Lazy says any setter run during the load is silenced. If the serializer also writes the computed FuelType into the file, it will probably try to set it on the next load, and the order of keys is not something I want to rely on. So the FuelType setter returns at once while loading is true. The ratio and density read from the file win, and FuelType is derived from them afterwards. A stale or odd FuelType entry in a file therefore cannot overwrite what the user stored. The file may gain a FuelType key if public properties are serialized. That only adds to the format: older builds probably ignore unknown keys, and this build ignores the key on load.

Some edge cases need a decision. Setting FuelType to Custom has no preset to apply, so the setter does nothing: no event and no save. The values the user has are already "custom", and there is nothing to write. An undefined enum value cast from an int takes the same path, because TryGetFuelPreset returns false for it. Setting the fuel already in effect, for example Petrol over the defaults, still announces and saves. That matches the class's stated rule that Set never compares old and new values. I do not want one property to behave differently from the rest. For the same reason, Set's own comment about DarkTheme stays true as written.

Nothing that callers do today changes meaning. No existing caller touches FuelAFRatio, FuelDensity or a fuel type. The PIDSortingModes enum, the other properties and the Lazy construction stay as they are. I am not touching licence, purchase or trial settings. Two comments do become inaccurate and need fixing. The file header says every setter goes through Set, which is no longer literally true. The note above FirstConnectionAttempted says every property below has a backing field and a Set setter, which FuelType does not. I am rewording both so they mention the fuel helpers and the computed FuelType.

On the values: diesel at 14.5 and 0.832, LPG at 15.5 and 0.51, and E85 at 9.8 and 0.781 are the usual textbook figures for those fuels. Each table entry sits next to its name, so adjusting one later is a one-line change. I considered a dictionary of tuples, but a switch with out parameters matches the plain style of the file and needs no new import. Enum.GetValues is in System, which the file already imports.

A test should pin down several points. A fresh instance reports Petrol. Setting Diesel yields 14.5 and 0.832, with PropertyChanged raised for FuelAFRatio, FuelDensity and FuelType in that order. Changing only the ratio turns FuelType to Custom and raises a FuelType notification. Setting Custom leaves both values alone and raises nothing. A further test should load a file whose stored ratio and density contradict a stored FuelType and confirm that the stored numbers survive.

@@ -1,7 +1,9 @@
 /*
  * Keeps every app setting in one lazily created instance, read from SharedSettings.json in the
  * app's folder on the first read of Current. Each setter goes through Set, which stores the value,
- * raises PropertyChanged and writes the whole object back to the file. During the load the loading
+ * raises PropertyChanged and writes the whole object back to the file. The fuel values go through
+ * SetFuelValue, which also announces FuelType, and FuelType itself writes both of them and saves
+ * once. All of them end in Announce. During the load the loading
  * flag stops Set from raising events or saving. Field initialisers supply the defaults before the
  * file is read.
  */
@@ -52,8 +54,30 @@
                 return;
             // Listeners hear of the change before the file is written. CallerMemberName supplies
             // the property's name.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            Announce(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in turn and then writes the file once, so a change
+        /// that touches several properties is saved only after all of them hold their new values.
+        /// </summary>
+        void Announce(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             JsonFileStorage.Save(FileName, this);
+        }
+
+        /// <summary>
+        /// Set for FuelAFRatio and FuelDensity. It also announces FuelType, which is worked out from
+        /// them, and still saves only once.
+        /// </summary>
+        void SetFuelValue(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            if (loading)
+                return;
+            Announce(propertyName, nameof(FuelType));
         }
 
         public enum PIDSortingModes
@@ -65,12 +89,56 @@
         }
 
         /// <summary>
+        /// Fuels with a known air-fuel ratio and density. Custom stands for any other pair of values.
+        /// </summary>
+        public enum FuelTypes
+        {
+            Custom,
+            Petrol,
+            Diesel,
+            LPG,
+            E85
+        }
+
+        /// <summary>
+        /// The air-fuel ratio and the density in kilograms per litre of each known fuel. Petrol's pair
+        /// is the default of FuelAFRatio and FuelDensity. Custom and unknown values give false.
+        /// </summary>
+        static bool TryGetFuelPreset(FuelTypes type, out double ratio, out double density)
+        {
+            switch (type)
+            {
+                case FuelTypes.Petrol:
+                    ratio = 14.7;
+                    density = 0.745;
+                    return true;
+                case FuelTypes.Diesel:
+                    ratio = 14.5;
+                    density = 0.832;
+                    return true;
+                case FuelTypes.LPG:
+                    ratio = 15.5;
+                    density = 0.51;
+                    return true;
+                case FuelTypes.E85:
+                    ratio = 9.8;
+                    density = 0.781;
+                    return true;
+                default:
+                    ratio = 0;
+                    density = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// App reads this at startup to choose between the welcome page and the main page.
         /// </summary>
         bool _FirstConnectionAttempted;
         /// <summary>
-        /// Each property below has the same shape: a backing field holding its default and a setter
-        /// through Set. So any assignment from anywhere saves the whole file.
+        /// Each property below but FuelType has the same shape: a backing field holding its default
+        /// and a setter through Set, or SetFuelValue for the fuel values. So any assignment from
+        /// anywhere saves the whole file.
         /// </summary>
         public bool FirstConnectionAttempted { get => _FirstConnectionAttempted; set => Set(ref _FirstConnectionAttempted, value); }
 
@@ -109,7 +177,7 @@
         /// The mass of air for one mass of fuel burnt, 14.7 for petrol.
         /// </summary>
         double _FuelAFRatio = 14.7;
-        public double FuelAFRatio { get => _FuelAFRatio; set => Set(ref _FuelAFRatio, value); }
+        public double FuelAFRatio { get => _FuelAFRatio; set => SetFuelValue(ref _FuelAFRatio, value); }
 
         /// <summary>
         /// In kilograms per litre, 0.745 for petrol.
@@ -119,7 +187,32 @@
         /// With the defaults, one litre of fuel weighs 745 g and burns with 745 × 14.7 = 10,951.5 g
         /// of air.
         /// </summary>
-        public double FuelDensity { get => _FuelDensity; set => Set(ref _FuelDensity, value); }
+        public double FuelDensity { get => _FuelDensity; set => SetFuelValue(ref _FuelDensity, value); }
+
+        /// <summary>
+        /// The known fuel whose ratio and density FuelAFRatio and FuelDensity hold now, or Custom when
+        /// they match none. It has no field of its own. Setting a known fuel writes both values,
+        /// raises PropertyChanged for FuelAFRatio, FuelDensity and FuelType and saves once. Setting
+        /// Custom changes nothing, and during the load the values read from the file win.
+        /// </summary>
+        public FuelTypes FuelType
+        {
+            get
+            {
+                foreach (FuelTypes type in Enum.GetValues(typeof(FuelTypes)))
+                    if (TryGetFuelPreset(type, out var ratio, out var density) && ratio == _FuelAFRatio && density == _FuelDensity)
+                        return type;
+                return FuelTypes.Custom;
+            }
+            set
+            {
+                if (loading || !TryGetFuelPreset(value, out var ratio, out var density))
+                    return;
+                _FuelAFRatio = ratio;
+                _FuelDensity = density;
+                Announce(nameof(FuelAFRatio), nameof(FuelDensity), nameof(FuelType));
+            }
+        }
 
         bool _AlwaysRecordFuel;
         public bool AlwaysRecordFuel { get => _AlwaysRecordFuel; set => Set(ref _AlwaysRecordFuel, value); }
